A concealed stock scan element can only be shown again by detaching its concealer, which destroys the component and leaves whoever holds it with a dead reference. We want to show the stock scan surface for a while and then hide it again with the same concealer, for one element or for every scan element of a HUD. While it is shown, the "is it concealed" query must say no. Hiding again must respect the Canvas state at that moment, attaching to a shown element must hide it, and detaching while shown must leave an element's own Canvas as it stands.

Today a concealer has two states in practice: it hides its element from Attach onwards, or it has been detached and is on its way out. Attach stores the Canvas, whether that Canvas was added, and whether it was enabled, then sets enabled to false. Detach puts the Canvas back or destroys it. Nothing sits between those two, so there is no way to let the stock element draw for a few seconds and then cover it again.

Going through Detach and Attach for that purpose works badly. ScanSurfaceController keeps the concealers in an array filled from Attach, so each detached entry would have to be replaced with a new one. For an element without its own Canvas, each round would also destroy a Canvas and add another. What I want is a third state in which the concealer stays on the object, still knows what it changed, and simply lets the element show.

I model that as a second boolean, _revealed, next to _concealing. I do not want to reuse _concealing for it, because Detach returns early when that is false, and Attach treats a concealer without it as a leftover to be thrown away. A revealed concealer that cleared _concealing would lose its ability to detach properly. So _concealing keeps meaning that the concealer is in charge of the element, and _revealed says that the hiding is lifted for now.

The operation is SetRevealed(bool) on the instance. It does nothing when the concealer is no longer in charge or when the requested state is already the current one, so repeated calls are harmless. That matters most for hiding: a second hide in a row would read the already disabled Canvas and record false as the state to restore, and the element would stay invisible after Detach.

Showing needs a decision about which enabled value to write. For a Canvas that was already there, the right value is the remembered one, since revealing should give the stock look and not force something visible that the game had switched off. For a Canvas that Attach added, the remembered value is always false, so writing it back would keep the element hidden. There the value has to be true. The expression _addedCanvas || _canvasWasEnabled covers both cases.

I did consider destroying the added Canvas on reveal and adding a new one on hide, since that would return the object exactly to its stock shape. Destroy is deferred to the end of the frame, though, so a reveal and a hide within one frame would meet a Canvas that is about to vanish. Keeping it and switching it on is simpler. An enabled nested Canvas with default settings should draw its children as before, but text rendering under it still has to be checked in the game.

Hiding again is the same work that Attach does the first time: find or add the Canvas, note its enabled state, disable it. I therefore move that into a private HideCanvas and let both paths call it. It only looks for a Canvas when the stored one is gone, which keeps _addedCanvas true across a reveal when the Canvas is still ours. If other code destroyed the Canvas in the meantime, the method picks up whatever is there now or adds a fresh one, so the hide really takes effect.

Reading the enabled state at every hide, and not just once in Attach, is deliberate. While the element is revealed its own Canvas belongs to the game again, and the game may switch it. Take an element whose own Canvas has enabled true at Attach. Revealing gives true; suppose the game then sets it to false and the surface is hidden again. The concealer now remembers false, and Detach restores false. Holding on to the first value would switch on something the game had turned off.

The same thought applies to Detach. Its branch for an existing Canvas writes _canvasWasEnabled unconditionally, which is right while the element is hidden. When it is revealed, the Canvas already carries its own live state, and the stored value may be stale. So that branch has to run only when _revealed is false. The added Canvas is destroyed in either state, because it has no place on the object once the concealer leaves.

Attach needs a rule for meeting a revealed concealer. At present it returns an existing one that is still in charge without touching it. Callers of Attach expect the root to be hidden when it returns, so I hide a revealed one again before returning it. For a concealer that was never revealed the call is a no-op. The consequence is that Attach ends a reveal, which is fine if the controller attaches only when it sets up its surface; it probably does, but that should be checked.

The query matters as much as the drawing. Conceals ends in watch != null && watch._concealing, which would keep answering true for a revealed element. HudPulse returns the negation of that answer, and VanillaUiThemePolish asks MayPresetTint, which probably depends on it as well. With _revealed taken into account, the answer becomes false while the stock surface is on screen. For an element with its own enabled Canvas that means true after Attach, false after a reveal, and true after hiding again.

Conceals lets one element's concealer speak for the whole surface, so revealing elements one at a time could leave the answer at odds with the rest. For that reason I also add a static SetRevealed that takes the HUD and applies the state to each of its scan elements. It skips null entries and elements without a concealer. If the controller also conceals roots outside scanElements, it can call the instance form on its own array for those.

Moving the Canvas work behind the creation of the concealer changes the order inside Attach: the component is now added before the Canvas. Awake returns early while the static flag is up, so it never looks at the Canvas during that call. The result on return is as before: for a root without a Canvas, one is added with enabled false, _addedCanvas is true and _canvasWasEnabled is false.

A test should pin down the pairs of state and outcome. An own Canvas that starts at true should go false, true, false, true through attach, reveal, hide and detach; one that starts at false should stay false throughout. A root without a Canvas should show an enabled one while revealed and none, a frame later, after Detach. Beyond that I would cover detaching while revealed after the Canvas was switched, attaching to a revealed root, and the answer of Conceals in each state.

@@ -3,6 +3,7 @@
  * has none, and remembers what it changed so Detach can put it back. Attach is the entry point: it
  * raises a static flag around AddComponent so that Awake keeps the new instance. Conceals and
  * MayPresetTint let other code ask whether the stock scan surface is currently hidden.
+ * SetRevealed lifts the hiding for a while and puts it back, with the concealer left in place.
  */
 using UnityEngine;
 using ZENRIRIXCompany.Experience.UITheme;
@@ -18,6 +19,9 @@
     private static bool _attaching;
     private bool _original;
     private bool _concealing;
+
+    // Set while the stock element is shown for a time; _concealing stays up meanwhile.
+    private bool _revealed;
     private Canvas _canvas;
     private bool _addedCanvas;
     private bool _canvasWasEnabled;
@@ -36,6 +40,8 @@
         {
             if (existing._concealing)
             {
+                // The caller wants the root hidden, so a reveal that is still open ends here.
+                existing.SetRevealed(false);
                 return existing;
             }
 
@@ -45,14 +51,6 @@
             }
 
             DestroyImmediate(existing);
-        }
-
-        var canvas = root.GetComponent<Canvas>();
-        var addedCanvas = canvas == null;
-        var canvasWasEnabled = !addedCanvas && canvas.enabled;
-        if (addedCanvas)
-        {
-            canvas = root.gameObject.AddComponent<Canvas>();
         }
 
         // Awake runs inside AddComponent, so the flag must be up before the call; finally lowers
@@ -70,11 +68,76 @@
 
         watch._original = true;
         watch._concealing = true;
-        watch._canvas = canvas;
-        watch._addedCanvas = addedCanvas;
-        watch._canvasWasEnabled = canvasWasEnabled;
-        canvas.enabled = false;
+        watch.HideCanvas();
         return watch;
+    }
+
+    // Shows the stock element for a time, or hides it again, without giving up the concealer.
+    // Nothing happens after Detach or when the element is already in the wanted state.
+    internal void SetRevealed(bool revealed)
+    {
+        if (!_concealing || _revealed == revealed)
+        {
+            return;
+        }
+
+        _revealed = revealed;
+        if (!revealed)
+        {
+            HideCanvas();
+            return;
+        }
+
+        if (_canvas != null)
+        {
+            // An added Canvas must be enabled for the element to draw; a Canvas that was already
+            // there only gets back the state it had when it was hidden.
+            _canvas.enabled = _addedCanvas || _canvasWasEnabled;
+        }
+    }
+
+    // Applies SetRevealed to every concealed scan element, so that the one element Conceals
+    // reads agrees with the others.
+    internal static void SetRevealed(HUDManager hud, bool revealed)
+    {
+        if (hud == null || hud.scanElements == null)
+        {
+            return;
+        }
+
+        var elements = hud.scanElements;
+        for (var i = 0; i < elements.Length; i++)
+        {
+            var element = elements[i];
+            if (element == null)
+            {
+                continue;
+            }
+
+            var watch = element.GetComponent<ScanStockConcealer>();
+            if (watch != null)
+            {
+                watch.SetRevealed(revealed);
+            }
+        }
+    }
+
+    // Disables the Canvas and remembers the state it had. The Canvas is looked up, or added, only
+    // when none is held, so an added one stays marked as added across a reveal.
+    private void HideCanvas()
+    {
+        if (_canvas == null)
+        {
+            _canvas = GetComponent<Canvas>();
+            _addedCanvas = _canvas == null;
+            if (_addedCanvas)
+            {
+                _canvas = gameObject.AddComponent<Canvas>();
+            }
+        }
+
+        _canvasWasEnabled = !_addedCanvas && _canvas.enabled;
+        _canvas.enabled = false;
     }
 
     internal void Detach()
@@ -89,12 +152,13 @@
         if (canvas != null)
         {
             // An added Canvas is destroyed; a Canvas that was already there gets back the enabled
-            // state it had at Attach.
+            // state it had when it was last hidden. While revealed it carries its own state
+            // already and is left alone.
             if (_addedCanvas)
             {
                 Destroy(canvas);
             }
-            else
+            else if (!_revealed)
             {
                 canvas.enabled = _canvasWasEnabled;
             }
@@ -127,7 +191,7 @@
             }
 
             var watch = element.GetComponent<ScanStockConcealer>();
-            return watch != null && watch._concealing;
+            return watch != null && watch._concealing && !watch._revealed;
         }
 
         return false;
